Bad numbers in the player's coin and progress data can crash the game or stick around for good. If the saved coin string does not parse, Awake throws and the rest of the load is skipped. NaN, infinite or negative coins, and a level below 1 or negative keys, stars or experience, are loaded and saved as they are. The HUD formatter throws on NaN, shows garbage for infinities, and can show 999999 as "1000.00K". Loading should fall back to valid values, saving should never write a bad coin amount, and the HUD should always show a sensible number.

Awake loads coins with double.Parse on the stored "CoinNum" string, using the invariant culture. The string normally comes from OnApplicationPause, which writes CoinNum with the "R" format. If anything else is stored there, such as a hand-edited value or a truncated write, Parse throws a FormatException inside Awake. _instance is already set by then, but the four PlayerPrefs.GetInt lines after the parse never run. The keys, stars, level and experience then keep their inspector values instead of the saved ones, and the scene goes on with a half-loaded player.

A string that parses can still be wrong. The "R" format writes NaN as "NaN" and infinity as "Infinity", and the invariant culture reads both straight back. If CoinNum ever becomes NaN during play, for example through some 0/0 in a reward formula, the next pause stores "NaN". Every later launch then loads NaN, and pausing writes it again. A negative coin amount survives in the same way. Nothing in the round trip ever drops the bad value.

For the integers, PlayerPrefs.GetInt cannot fail to parse, but it returns whatever was stored. A stored MyLevel of 0 or -3 loads as that level, even though the field's own default and the Awake comment treat level 1 as the start. A negative _keyNum, _newStarNum or currentExp loads as negative too. Code that shows these or tests "have I enough keys" then works from a state the game never meant to reach.

SetNumGUI has its own gaps. With NaN, the first test num < 1000 is false and the loop test num >= 1000 is also false, so i stays at -1. units[-1] then throws IndexOutOfRangeException, from a method the HUD calls for coins and hearts. With positive infinity, the loop divides infinity by 1000 until i reaches 3 and returns the runtime's infinity text followed by "T". Negative infinity takes the first branch, and Math.Floor of it formats as a negative infinity string. Finite values have a rounding problem too. 999999 divides once to 999.999, and "F2" rounds that to "1000.00", so the HUD shows "1000.00K" where "1.00M" is meant.

For the coin load I use double.TryParse with the invariant culture and NumberStyles.Float | NumberStyles.AllowThousands. That is the style set double.Parse uses by default, so every string that loads today loads the same value. When TryParse fails, coins start at 0. The parsed value then goes through one shared check that maps NaN, either infinity and any negative amount to 0. I considered clamping negatives to 0 and keeping positive infinity as some maximum. No finite maximum fits, though, and resetting to 0 is the same treatment a missing key already gets through the "0" fallback. One rule for all three cases is also easier to reason about.

I put that check in a small private static helper and call it from two places. The second place is the top of the pause branch, where CoinNum is reset to the checked value before it is written. Checking only on load would fix the next launch but still store "NaN" in the file. Resetting it in memory at save time also keeps what is on screen after resuming the same as what is on disk. This is a change a caller can notice: a NaN, infinite or negative CoinNum reads 0 after OnApplicationPause(true) or quit. A valid amount like 12.5 is left exactly as it is.

For the integers, a Math.Max wrapper on each GetInt is enough. MyLevel is raised to at least 1, and _keyNum, _newStarNum and currentExp to at least 0. The fallbacks are still the current field values, so a first run behaves as before. I do not clamp these on save. Anything negative that gets written is corrected on the next load, and clamping keys at pause time would hide bugs in the code that spends them without making the load any safer. I do not cap currentExp against upExp either. Levelling up is probably handled elsewhere, and clamping the experience here could quietly throw progress away.

In SetNumGUI, a NaN or infinite input now returns "0" before anything else. That matches what the load does with the same values, and it replaces an exception and two pieces of garbage text. Negative finite numbers keep their present output: -1234 still shows "-1234" through Math.Floor. The task does not ask to change that, and bad coin values are now cleared at load and save anyway.

For the rollover, after the loop I round num to two places with MidpointRounding.AwayFromZero and check whether that reaches 1000 while a larger unit is still left. If so, I divide once more and move up a unit. AwayFromZero should match how "F2" formats, so the check agrees with the text that would otherwise be printed. Math.Round's default banker's rounding could disagree on exact midpoints, though binary doubles rarely land on one. The unit bound is the same as the loop's, so the T cap stays. 5e15 still divides four times to 5000 with i at 3 and shows "5000.00T", as the existing comment says. 999999 now becomes 0.999999 with i at 1 and shows "1.00M". 999999999 reaches 999.999999 at M and shows "1.00B" instead of "1000.00M".

Some examples, before and after. A stored "CoinNum" of "abc" currently throws in Awake and leaves MyLevel at its inspector value; it will load 0 coins and then read the integers normally. A stored "NaN" currently loads as NaN, and the next SetNumGUI(CoinNum) throws; it will load as 0 and show "0". A stored MyLevel of 0 loads as 0 today and as 1 afterwards.

Two comments need updating. The header should say that unreadable or out-of-range saved values load as valid defaults, and the SetNumGUI summary should say that non-finite input shows 0. The Awake comments about the invariant round trip and the first-run fallbacks stay true, and I extend them to describe the new fallback and the clamping rather than leaving them incomplete. The "1234 shows 1.23K" example in the summary stays correct.

Tests should pin the following. A garbage coin string loads 0 and the integers still load. A saved "NaN" and a saved "-5" both load as 0. Saved MyLevel -2 loads as 1 and saved _keyNum -1 loads as 0. Pausing with CoinNum set to NaN stores a coin string that reads back as 0. SetNumGUI returns "0" for NaN and both infinities, "1.00M" for 999999 and "5000.00T" for 5e15. The existing StartTests round trip with 12.5 coins, level 3 and 40 experience should pass unchanged, because all of those values are already valid.

@@ -1,6 +1,8 @@
 /*
  * Keeps the player's coins, keys, stars, level and experience in memory between saves. Awake reads
  * the saved values, and OnApplicationPause(true) writes them back, which quitting also calls.
+ * A saved value that does not parse or lies outside its valid range loads as a valid default
+ * instead, and a coin amount that is not a usable number is never written.
  * Diamonds and hearts are not saved here because they forward to AppData. SetNumGUI and
  * CheckLastLogIn are helpers for the HUD and the daily login check.
  */
@@ -67,14 +69,38 @@
     {
         _instance = this;
         // PlayerPrefs has no double setter, so coins go through a string; the invariant culture
-        // and round-trip "R" format read back the same value under any device locale.
-        CoinNum = double.Parse(PlayerPrefs.GetString("CoinNum", "0"), CultureInfo.InvariantCulture);
+        // and round-trip "R" format read back the same value under any device locale. A string
+        // that does not parse, or parses to NaN, infinity or a negative amount, starts at 0
+        // instead of throwing here and skipping the rest of the load.
+        CoinNum = LoadCoins(PlayerPrefs.GetString("CoinNum", "0"));
         // Each Get falls back to the field's current value, so a first run starts at level 1 with
-        // no experience.
-        _keyNum = PlayerPrefs.GetInt("_keyNum", _keyNum);
-        _newStarNum = PlayerPrefs.GetInt("_newStarNum", _newStarNum);
-        MyLevel = PlayerPrefs.GetInt("MyLevel", MyLevel);
-        currentExp = PlayerPrefs.GetInt("currentExp", currentExp);
+        // no experience. Stored values below the valid range are raised to it: level at least 1,
+        // keys, stars and experience at least 0.
+        _keyNum = Math.Max(0, PlayerPrefs.GetInt("_keyNum", _keyNum));
+        _newStarNum = Math.Max(0, PlayerPrefs.GetInt("_newStarNum", _newStarNum));
+        MyLevel = Math.Max(1, PlayerPrefs.GetInt("MyLevel", MyLevel));
+        currentExp = Math.Max(0, PlayerPrefs.GetInt("currentExp", currentExp));
+    }
+
+    //读档时的金币：解析失败或不是有效数量时为 0
+    private static double LoadCoins(string saved)
+    {
+        double value;
+        if (!double.TryParse(saved, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            return 0;
+        }
+        return SafeCoins(value);
+    }
+
+    //NaN、无穷大和负数都不是有效的金币数量，按 0 处理
+    private static double SafeCoins(double value)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+        {
+            return 0;
+        }
+        return value;
     }
 
     //切到后台时存档
@@ -82,6 +108,9 @@
     {
         if (pause)
         {
+            // A coin amount that has gone NaN, infinite or negative during play is reset before it
+            // is written, so it cannot become the value every later launch loads.
+            CoinNum = SafeCoins(CoinNum);
             PlayerPrefs.SetString("CoinNum", CoinNum.ToString("R", CultureInfo.InvariantCulture));
             PlayerPrefs.SetInt("_keyNum", _keyNum);
             PlayerPrefs.SetInt("_newStarNum", _newStarNum);
@@ -113,9 +142,15 @@
 
     /// <summary>
     /// HUD 数字：1000 以下显示整数，以上用 K、M、B、T 保留两位小数，例如 1234 显示 1.23K。
+    /// NaN 和无穷大显示 0。
     /// </summary>
     public string SetNumGUI(double num)
     {
+        // NaN and infinities are no amount the HUD can show; they display as 0 like a bad save.
+        if (double.IsNaN(num) || double.IsInfinity(num))
+        {
+            return "0";
+        }
         if (num < 1000)
         {
             return Math.Floor(num).ToString();
@@ -129,6 +164,13 @@
             num /= 1000;
             i++;
         }
+        // Two decimals can round a value just under 1000 up to "1000.00" (999999 would show
+        // "1000.00K"); such a value moves to the next unit instead, unless it is already at T.
+        if (Math.Round(num, 2, MidpointRounding.AwayFromZero) >= 1000 && i < units.Length - 1)
+        {
+            num /= 1000;
+            i++;
+        }
         return num.ToString("F2") + units[i];
     }
 
